Setting up the checkout, archdef, Mstrcxt, Context and Artifact tables repeats the same command, adapter and connection wiring five times, with only the table name differing. A correction to that wiring has to be made in every copy, and one is easily missed. If setup fails partway, the shared fields can also end up with a new command beside the previous table's adapter. Keep the wiring for these five tables in one place, and let a failure there leave the previously prepared objects untouched. Queries, empty data sets and status reporting must stay as they are.

The five untyped setups all do the same job. Each creates an OleDbCommand, an OleDbDataAdapter and an OleDbConnection, stores them in oleDbSelectCommand1, oleDbDataAdapter1 and oleDbConnection1, gives the command a select over one table, points it at the connection and hands it to the adapter. Between those steps each puts an empty DataSet in dataSet. Only the table name in CommandText really differs.

That repetition is the main problem. The rule that command and connection must be the same pair, and that the adapter must hold that command, is stated five times in code and again in five differently worded comments. Anyone who wants to change how these tables are selected has to find all five copies and keep them equal, and nothing would point out the one that was forgotten.

The second weakness is the order of the assignments. The fields are overwritten one by one while the objects are still being built. If creating the adapter throws, oleDbSelectCommand1 already holds a new, empty command, while oleDbDataAdapter1 and oleDbConnection1 still hold whatever they had before. The catch block records the error, but the fields now describe no table at all.

I want one private method, BuildSelectAll, which takes the table name and does the wiring. It creates the connection, the command and the adapter as locals, connects them, and only then copies them to the three fields. Each of the five methods keeps its own try and catch, calls BuildSelectAll with its table name and then creates its DataSet.

Take ArchdefInit as a normal case. Today CommandText becomes "SELECT * FROM archdef", the command's Connection is the object in oleDbConnection1, and the adapter's SelectCommand is the object in oleDbSelectCommand1. With BuildSelectAll("archdef") the text is "SELECT * FROM " followed by archdef, which is the same string, and the same three references hold between the fields. dataSet is again a new, empty DataSet.

MstrcxtInit deserves a look because of its capital letter. The present literal is "SELECT * FROM Mstrcxt", and the method will pass "Mstrcxt", so the text that reaches the provider is identical. Context and Artifact keep their capitals too, and checkout and archdef stay in lower case. I don't normalise the names, since how a provider treats case is not something this change should depend on.

For the failure case, suppose the fields are prepared for checkout and ArtifactInit then runs into an exception from the adapter's constructor. Today the command field holds a command with no text, while the adapter still selects from checkout. Under the new code the exception leaves BuildSelectAll before any field is written, so command, adapter and connection all still belong to checkout, and dataSet is not reached either. In both versions StatusCode becomes ErrorDuringInit and StatusMessage carries the exception's message.

One narrow gap remains: the DataSet is created after the three fields are assigned. Should that constructor throw, the wiring would be new and dataSet old. For a plain, empty DataSet this is very unlikely, and the comment in ContextInit's catch, which says the previous fields are possibly partly replaced, stays true because of it. Calling BuildSelectAll first is still the better order, because a failure in the OLE DB objects then leaves all four fields alone.

I considered moving the try and catch into the shared method as well, which would shrink each setup to a single call. I prefer to leave error handling where it is. BuildSelectAll then has one job and hides nothing, and every setup method still shows for itself that it reports through StatusCode instead of throwing. It also leaves the method usable by a setup that needs further steps inside the same try block.

Another option is a single setup method that takes any table name and replaces all five. The constructor side of the class calls CheckoutInit, ArchdefInit, MstrcxtInit, ContextInit and ArtifactInit by name, so those names have to stay. Keeping them also keeps the set of untyped tables explicit, with each query fixed by a literal in this class. BuildSelectAll puts the name into the query exactly as given, which suits these fixed names, and its parameter comment says so.

The setups with typed data sets, which the checkout comment mentions as variants, probably contain similar wiring. I leave them out on purpose. They have mappings and a typed data set to set up in the same breath, and whether the order of those steps matters still has to be checked. The need here is met by the five plain tables, which share every step.

The connection is still created without a connection string, and nothing in BuildSelectAll opens it or runs a query. Whatever code assigns the string afterwards goes through oleDbConnection1, and the command refers to that same object, so the later step works as it does now. I move that remark into the shared method, because that is where the connection will be created and where a reader will look for it.

One comment has to follow the code. The summary of ContextInit explains that its fully qualified type names are the same types as in CheckoutInit, but after this change only the DataSet is written out in full there, and the comment directly above that line already covers it. The summary will simply say that the method follows the same steps as CheckoutInit. The remaining comments about the empty data sets still describe the lines beneath them.

A test should pin down, for each of the five tables, the exact CommandText including case, that the adapter's SelectCommand is the command field, that the command's Connection is the connection field, and that dataSet starts with no tables. It should also run two setups in a row and check that the second replaces all four objects. As the setup methods are private, such a test probably has to go through the public constructor or reflection. The failure path is harder to provoke without a replaceable constructor, so I rely on the order inside BuildSelectAll for that, with a comment there that gives the reason.

@@ -407,25 +407,11 @@
       private void CheckoutInit()
       {
           try {
-              this.oleDbSelectCommand1 = new OleDbCommand();
-              this.oleDbDataAdapter1 = new OleDbDataAdapter();
-              this.oleDbConnection1 = new OleDbConnection();
+              BuildSelectAll("checkout");
               // A plain DataSet with no schema: its columns come from the query result when it is
               // filled, and with no mapping the default source name "Table" becomes the table
               // name.
               this.dataSet = new DataSet();
-
-              // 
-              // oleDbSelectCommand1
-              // 
-              this.oleDbSelectCommand1.CommandText = "SELECT * FROM checkout";
-              // Uses the shared connection like the typed variants; it still needs a connection
-              // string set elsewhere.
-              this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-              // 
-              // oleDbDataAdapter1
-              // 
-              this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
           }
           catch (Exception ex) {
               // Same error handling as the other Init methods: status set, exception dropped.
@@ -440,22 +426,9 @@
       private void ArchdefInit()
       {
           try {
-              this.oleDbSelectCommand1 = new OleDbCommand();
-              this.oleDbDataAdapter1 = new OleDbDataAdapter();
-              this.oleDbConnection1 = new OleDbConnection();
+              BuildSelectAll("archdef");
               // Schema is inferred at fill time, as no typed set or mapping is configured.
               this.dataSet = new DataSet();
-
-              // 
-              // oleDbSelectCommand1
-              // 
-              this.oleDbSelectCommand1.CommandText = "SELECT * FROM archdef";
-              // Shares the single connection field with every other Init method.
-              this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-              // 
-              // oleDbDataAdapter1
-              // 
-              this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
           }
           catch (Exception ex) {
               // Records the failure for the caller to check.
@@ -470,23 +443,10 @@
       private void MstrcxtInit()
       {
           try {
-              this.oleDbSelectCommand1 = new OleDbCommand();
-              this.oleDbDataAdapter1 = new OleDbDataAdapter();
-              this.oleDbConnection1 = new OleDbConnection();
+              BuildSelectAll("Mstrcxt");
               // An empty DataSet; a Fill without a table name puts the rows in a table called
               // "Table".
               this.dataSet = new DataSet();
-
-              // 
-              // oleDbSelectCommand1
-              // 
-              this.oleDbSelectCommand1.CommandText = "SELECT * FROM Mstrcxt";
-              // The query runs over the shared connection once its connection string is set.
-              this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-              // 
-              // oleDbDataAdapter1
-              // 
-              this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
           }
           catch (Exception ex) {
               // Error is reported only through StatusCode and StatusMessage.
@@ -497,28 +457,14 @@
       }
 
       /// <summary>
-      /// Untyped preparation for the Context table; the fully qualified type names here are the
-      /// same types used in CheckoutInit.
+      /// Untyped preparation for the Context table, following the same steps as CheckoutInit.
       /// </summary>
       private void ContextInit()
       {
           try {
-              this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-              this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-              this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
+              BuildSelectAll("Context");
               // Same type as the DataSet in CheckoutInit, written with its full namespace.
               this.dataSet = new System.Data.DataSet();
-
-              // 
-              // oleDbSelectCommand1
-              // 
-              this.oleDbSelectCommand1.CommandText = "SELECT * FROM Context";
-              // Shared connection; no connection string is assigned in this method.
-              this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-              // 
-              // oleDbDataAdapter1
-              // 
-              this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
           }
           catch (Exception ex) {
               // Failure recorded rather than thrown, with the previous fields possibly partly
@@ -534,29 +480,44 @@
       private void ArtifactInit()
       {
           try {
-              this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-              this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-              this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
+              BuildSelectAll("Artifact");
               // Columns are taken from the query result when filled, since there is no typed
               // schema.
               this.dataSet = new System.Data.DataSet();
-
-              // 
-              // oleDbSelectCommand1
-              // 
-              this.oleDbSelectCommand1.CommandText = "SELECT * FROM Artifact";
-              // Binds the select to the shared connection like every other Init method.
-              this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-              // 
-              // oleDbDataAdapter1
-              // 
-              this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
           }
           catch (Exception ex) {
               // Callers must read StatusCode to learn whether this setup succeeded.
               StatusCode = eStatusCode.ErrorDuringInit;
               StatusMessage = ex.Message;
           }
+      }
+
+      /// <summary>
+      /// Builds the command, adapter and connection that select every row of one table, for the
+      /// Init methods that use a plain DataSet. Exceptions are not caught here; the calling Init
+      /// method records them.
+      /// </summary>
+      /// <param name="tableName">
+      /// Table to read, placed in the query exactly as given; callers pass fixed names.
+      /// </param>
+      private void BuildSelectAll(string tableName)
+      {
+          // Created without a connection string, so one must be set on oleDbConnection1 before
+          // the adapter's Fill opens it.
+          OleDbConnection connection = new OleDbConnection();
+
+          OleDbCommand selectCommand = new OleDbCommand();
+          selectCommand.CommandText = "SELECT * FROM " + tableName;
+          selectCommand.Connection = connection;
+
+          OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
+          dataAdapter.SelectCommand = selectCommand;
+
+          // The shared fields are assigned only once all three objects are wired together, so a
+          // failure above leaves the previously prepared set intact.
+          this.oleDbSelectCommand1 = selectCommand;
+          this.oleDbDataAdapter1 = dataAdapter;
+          this.oleDbConnection1 = connection;
       }
 
       /// <summary>
